The lower grid of the settlement-date report gives amounts month by month but no figure for the year so far, so the user has to add the months by hand. With a driver chosen, it lists monthly net paid and monthly check/ACH paid, yet never shows how far the two are apart. Every row should end with its year-to-date amount, and a chosen driver should also get a last 90x row giving net paid less check/ACH paid. That comparison has to hold to the cent, so the check/ACH row must stop counting checks in whole units.

The lower grid is a pivot: a Title column, then one double column per month named yyyyMM, from January of the current year to the current month. Each chart-of-accounts code supplies a row, and a chosen driver adds "300 - Driver Pay", "901 - Monthly YTD Net Paid" and "902 - Monthly Check/ACH Paid". Nothing sums a row across its months, even though the titles speak of YTD, so the year figure is left to the reader's arithmetic.

The second gap is between rows 901 and 902. They sit next to each other so that someone can tell whether the checks written match what the driver was due, but the subtraction is left to the eye. Single months often mislead here, because a settlement adjusted late in one month is probably paid early in the next. The months then disagree while the year agrees, so the difference row and the year column are worth having together.

Before I can add a difference, I have to look at how 902 is computed. The query sums CONVERT(CheckAmount, DECIMAL), and in MySQL a DECIMAL with no precision or scale means ten digits and no decimals. Each check is therefore rounded to a whole number before the sum. Net paid comes from SUM(YTDNetPayable) with no such conversion. A difference built on those two would report cents that nobody owes.

Take a driver with net paid of 1250.75 in January, covered by one check of 1250.75 dated in February. Today row 901 reads 1250.75 and 0, while row 902 reads 0 and 1251. With the new lines, row 902 reads 0 and 1250.75 with 1250.75 for the year, and the difference row reads 1250.75, then -1250.75, then 0. The zero in the last column is the answer the user wants. Without the cents it would be -0.25.

The rounding also piles up, since it applies to each check and not to the sum. Two checks of 400.40 in one month give 800 today and 800.80 once the cents are kept. So I convert to DECIMAL(12, 2), which leaves the same ten digits before the point and adds two after it. This changes the numbers shown in an existing row, so the task has to say so openly. The filters on carrier, document name and Void stay as they are.

For the year column I first think of a DataTable expression column that adds up the month columns. It would work, but its text has to be assembled from bracketed numeric column names, and it gives me no easy place to round. A small helper that takes the title and the month amounts, appends their sum and adds the row is plainer. It also gives account rows and driver rows one shared path, so none of them can miss the last value.

That shared path matters because of how the driver rows are filled today. The loop walks every column of driverTBL except Title and adds one value for each. With one more column in the table, the loop would look for query rows whose YearMonth equals that column's heading, find none, and put 0 there. The list of month columns therefore has to exclude both Title and the new column, and I derive it in one place from the table itself.

The new column goes after the last month, so the month columns keep their positions. It is typed as double like its neighbours, and the heading is a single constant used both where the column is created and where it is excluded. Account rows pass their monthly sums through the helper, with Amount still summed and Refund still ignored. The order in which rows are added stays the same, with the difference row last.

I define the year-to-date amount as the sum of the months shown in the row, not as an independent sum over the records. The account rows only count records whose MonthYear equals one of this year's month columns, so a record carrying any other month already lands in no cell. If the year column did include it, the row would no longer add up across. A user checking by hand should always reach the figure shown.

Floating point needs care as well. The amounts are doubles, and 0.1 plus 0.2 is not exactly 0.3, so a difference that should be zero could come out as a tiny number in exponent form. I round each monthly difference to two decimals and the year sum to two decimals too. The existing month amounts are handed over without rounding, so the account rows keep their monthly values.

The direction of the subtraction should be clear from the title. Net paid less check/ACH is positive when the driver is still due money and negative when more has gone out than was settled. The prefix 903 puts the row after 902, because the view sorts Title as text. The row only appears inside the branch for a chosen driver, since the two queries behind it run only there.

Some non-zero differences will be legitimate. A check dated in January for a settlement adjusted in December counts in this year's checks but not in this year's net paid, because both queries filter on the current year by their own date. The document name lookup has no year condition, so such a check is not dropped. I leave that alone: the row reports the gap between the two figures above it and does not try to explain it.

Parsing stays as strict as it is. The sums still go through double.Parse, so an empty SUM from the database fails exactly as it does now, and a month without query rows still gives 0. The form is opened elsewhere with its parameterless constructor followed by Show, and neither is affected. The opening comment speaks of one column per month and three total rows, so it has to be brought up to date.

A test should pin down that an account row with 0.1 in January and 0.2 in February ends in exactly 0.3, and that the months before it are unchanged. For a driver it should use the January settlement paid in February and expect 1250.75, -1250.75 and 0 in the difference row. A case with two checks of 400.40 should expect 800.80 in row 902, which needs a real MySQL server because the rounding happens in the query. A month with no rows in either query should give 0 in all four driver rows.

@@ -2,9 +2,10 @@
  * Loads one year-to-date dataset when the form is built, then lets the user pick a report whose
  * table is shown in the upper grid. For the settlement-date report it also builds a pivot for the
  * lower grid: each chart-of-accounts code becomes a row with one amount column per month of the
- * current year. When a driver is chosen in the second combo box, it adds three total rows queried
- * from the database. The dataset must be loaded before the combo boxes are filled, because the
- * driver list is read from its fifth table.
+ * current year, followed by a year-to-date column. When a driver is chosen in the second combo
+ * box, it adds three total rows queried from the database and a fourth row with the difference
+ * between net paid and checks written. The dataset must be loaded before the combo boxes are
+ * filled, because the driver list is read from its fifth table.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// that result must hold at least five tables.
         /// </summary>
         DataSet ds = new DataSet();
+        /// <summary>
+        /// Heading of the last column in the lower grid. Every other column there is either Title
+        /// or a month named yyyyMM.
+        /// </summary>
+        const string yearToDateColumn = "Year to Date";
 
         public frmAccounting()
         {
@@ -64,6 +70,31 @@
             // Escapes a value for use inside a single-quoted MySQL literal; a null value becomes
             // an empty string.
             return MySql.Data.MySqlClient.MySqlHelper.EscapeString(Convert.ToString(value) ?? "");
+        }
+        /// <summary>
+        /// Names of the month columns of the lower grid's table, in column order.
+        /// </summary>
+        private static List<string> monthColumnNames(DataTable pivot)
+        {
+            return pivot.Columns.Cast<DataColumn>()
+                .Select(a => a.ColumnName)
+                .Where(a => a != "Title" && a != yearToDateColumn)
+                .ToList();
+        }
+        /// <summary>
+        /// Adds one row to the lower grid's table. monthAmounts must hold one value per month
+        /// column, in column order; their sum fills the year-to-date column.
+        /// </summary>
+        private static void addPivotRow(DataTable pivot, string title, List<double> monthAmounts)
+        {
+            var row = new List<object>() { title };
+            foreach (var amount in monthAmounts)
+            {
+                row.Add(amount);
+            }
+            // Rounded to cents, so that amounts which cancel out show as 0.
+            row.Add(Math.Round(monthAmounts.Sum(), 2));
+            pivot.Rows.Add(row.ToArray());
         }
         private DataTable processDriver(DataTable driverTBL, string driverNum)
         {
@@ -114,25 +145,43 @@
                 _thisYearMonths.Add(_dt.ToString("yyyyMM"));
                 output.Columns.Add(_dt.ToString("yyyyMM"), typeof(double));
             }
+            // Comes after the last month, which is where addPivotRow puts the sum.
+            output.Columns.Add(yearToDateColumn, typeof(double));
 
 
             // compose main data table from amountsByMonth group
             foreach (var gl in uniqueLedgerAccs)
             {
                 // The row title is the GL name of the first record carrying that code.
-                var row = new List<object>() { amountsByMonth.Where(a => a.ChartOfAcc == gl).Select(a => a.GLName).FirstOrDefault() ?? "Uncategorized" };
+                var title = amountsByMonth.Where(a => a.ChartOfAcc == gl).Select(a => a.GLName).FirstOrDefault() ?? "Uncategorized";
+                var monthAmounts = new List<double>();
                 foreach (var monthOpt in _thisYearMonths)
                 {
                     // Only Amount is summed, not Refund; a month with no records gives 0.
                     double addSum = amountsByMonth.Where(a => a.MonthYear == monthOpt && a.ChartOfAcc == gl).Sum(a => a.Amount);
-                    row.Add(addSum);
+                    monthAmounts.Add(addSum);
                 }
-                output.Rows.Add(row.ToArray());
+                // The year-to-date amount covers the months shown, so each row adds up across.
+                addPivotRow(output, title, monthAmounts);
             }
 
             return output;
 
 
+        }
+        /// <summary>
+        /// Sums one column of a query result for each of the given months, in the same order. The
+        /// result must have a YearMonth column in yyyyMM form.
+        /// </summary>
+        private static List<double> sumByMonth(DataTable source, string amountColumn, List<string> months)
+        {
+            var sums = new List<double>();
+            foreach (var month in months)
+            {
+                // A month with no query rows adds 0.
+                sums.Add(source.AsEnumerable().Where(a => a["YearMonth"].ToString() == month).Sum(a => double.Parse(a[amountColumn].ToString())));
+            }
+            return sums;
         }
         private void comboBoxExpenseSelect_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -165,25 +214,24 @@
                     var ytdTBL = DataAccess.getData.get_dt("SELECT SUM(YTDAmount) AS YTD, SUM(YTDNetPayable) AS NetPaid, EXTRACT(YEAR_MONTH FROM dateAdjusted) AS YearMonth FROM tblYTD WHERE YEAR(dateAdjusted) = YEAR(CURDATE()) AND staffID = '" + sqlText(driverNum) + "' AND MC_Number = '" + sqlText(Helper.carrier.Item1) + "' AND NOT(SettleDocName) LIKE 'DELETED %' GROUP BY EXTRACT(YEAR_MONTH FROM dateAdjusted)");
                     // Counts only checks whose document name also appears in tblYTD for this
                     // carrier, and skips those reconciled as 'Void'.
-                    var checksWrittenTBL = DataAccess.getData.get_dt("SELECT SUM(CONVERT(CheckAmount, DECIMAL)) AS CheckACH, EXTRACT(YEAR_MONTH FROM DATE(Date)) AS YearMonth FROM tblChecksWritten WHERE YEAR(DATE(Date)) = YEAR(CURDATE()) AND Driver_Number = '" + sqlText(driverNum) + "' AND MC_Number = '" + sqlText(Helper.carrier.Item1) + "' AND TRIM(StatementOrInvoiceDocName) IN(SELECT TRIM(SettleDocName) FROM tblYTD WHERE MC_Number = '" + sqlText(Helper.carrier.Item1) + "') AND NOT(CheckReconciled) = 'Void' GROUP BY EXTRACT(YEAR_MONTH FROM DATE(Date))");
+                    // The scale of 2 keeps the cents; a plain DECIMAL rounds each check to a
+                    // whole number, which would show up as a false difference below.
+                    var checksWrittenTBL = DataAccess.getData.get_dt("SELECT SUM(CONVERT(CheckAmount, DECIMAL(12, 2))) AS CheckACH, EXTRACT(YEAR_MONTH FROM DATE(Date)) AS YearMonth FROM tblChecksWritten WHERE YEAR(DATE(Date)) = YEAR(CURDATE()) AND Driver_Number = '" + sqlText(driverNum) + "' AND MC_Number = '" + sqlText(Helper.carrier.Item1) + "' AND TRIM(StatementOrInvoiceDocName) IN(SELECT TRIM(SettleDocName) FROM tblYTD WHERE MC_Number = '" + sqlText(Helper.carrier.Item1) + "') AND NOT(CheckReconciled) = 'Void' GROUP BY EXTRACT(YEAR_MONTH FROM DATE(Date))");
+
+                    var months = monthColumnNames(driverTBL);
+                    var driverPay = sumByMonth(ytdTBL, "YTD", months);
+                    var netPaid = sumByMonth(ytdTBL, "NetPaid", months);
+                    var checksPaid = sumByMonth(checksWrittenTBL, "CheckACH", months);
+                    // Positive when the driver is still due money, negative when more was paid
+                    // than settled. A check dated in a later month than its settlement shows in
+                    // both months and cancels out in the year-to-date column.
+                    var difference = netPaid.Zip(checksPaid, (net, paid) => Math.Round(net - paid, 2)).ToList();
 
                     // The numeric prefixes set where these rows fall when the view sorts by Title.
-                    var row2 = new List<object>() { "300 - Driver Pay" };
-                    var row3 = new List<object>() { "901 - Monthly YTD Net Paid" };
-                    var row5 = new List<object>() { "902 - Monthly Check/ACH Paid" };
-                    foreach (DataColumn dc in driverTBL.Columns)
-                    {
-                        // Skipping Title keeps each added value aligned with its month column, in
-                        // column order.
-                        if (dc.ColumnName == "Title") continue;
-                        // A month with no query rows adds 0.
-                        row2.Add(ytdTBL.AsEnumerable().Where(a => a["YearMonth"].ToString() == dc.ColumnName).Sum(a => double.Parse(a["YTD"].ToString())));
-                        row3.Add(ytdTBL.AsEnumerable().Where(a => a["YearMonth"].ToString() == dc.ColumnName).Sum(a => double.Parse(a["NetPaid"].ToString())));
-                        row5.Add(checksWrittenTBL.AsEnumerable().Where(a => a["YearMonth"].ToString() == dc.ColumnName).Sum(a => double.Parse(a["CheckACH"].ToString())));
-                    }
-                    driverTBL.Rows.Add(row2.ToArray());
-                    driverTBL.Rows.Add(row3.ToArray());
-                    driverTBL.Rows.Add(row5.ToArray());
+                    addPivotRow(driverTBL, "300 - Driver Pay", driverPay);
+                    addPivotRow(driverTBL, "901 - Monthly YTD Net Paid", netPaid);
+                    addPivotRow(driverTBL, "902 - Monthly Check/ACH Paid", checksPaid);
+                    addPivotRow(driverTBL, "903 - Net Paid Less Check/ACH", difference);
                 }
                 // The view hides rows with a null Title and sorts rows by Title as text, while the
                 // table itself keeps insertion order.
